An equipment list entry shows only the absolute attack, defense and life of its own item, so a player choosing a replacement has to remember the worn item's numbers and subtract. It should be possible to fill an entry together with a second item to compare with, and have each of those three stats also show how far it lies above or below that item. Equal stats, a missing or empty item on either side, or an item for another slot should give the plain number. Weight stays uncompared, and entries filled as today must look the same.

An entry is filled by InitItem, which takes a single EquipSettingItem and writes its numbers straight into the labels. Attack, defense and life are each the bare ToString of one field on listItem. Nothing in the signature or in those writes knows about another item, so the entry cannot say whether it would be an improvement over what the girl wears. That judgement is left to the player's memory, although it is the main reason for reading these numbers at all.

The need is therefore a second input plus a different text for three stats. The entry is the right place for it, because it already decides which stat belongs to which slot: the Outfit branch writes defense and life, and the Addons branch writes life from its own field, i_AddonsLife. If a screen did the comparison itself, it would have to repeat that mapping and then overwrite labels the entry has just written.

I give InitItem a second form that takes listItem and compareItem, and let the one-argument form call it with null. The callers I know of hold a List of EquipTypeItem or fetch the component to read t_TweenRotation, and neither is touched by this. Any screen that fills entries with one item keeps compiling and keeps its plain numbers. Showing differences becomes a choice each screen makes by passing the second item.

The alternative is a setter that remembers the compared item on the component. I don't want that, because list entries are probably refilled with other items as the player scrolls or changes slot, and a remembered item could outlive the situation it was set for. Passing it with each fill means the text always belongs to the two items in that call. It also spares me a rule about whether the setter has to run before or after InitItem.

Not every pair of items is worth comparing. An Outfit has no meaningful attack to hold against a weapon, and the Addons life comes from a different field than the Outfit life. So a comparison counts only when both items have the same type_EquipType. That is strict for the two weapon slots: a Weapon1 item is not compared with a Weapon2 item. Both do show attack, but the code treats them as separate slots with separate weight counts, and I prefer to follow that.

Empty items need a rule too. InitItem treats an i_ItemId of 0 as having no stats to show, so a compared item with that id is no item at all. Reading its stats as zeros would turn every candidate into a gain equal to its full value, which only repeats the number beside it. An entry that itself has id 0 gets no difference either. A null compareItem falls under the same rule, which suits a screen where nothing is worn in the slot.

When the pair is not comparable, I replace compareItem with listItem before any label is written. Every stat then differs from itself by zero, and a zero difference prints the plain number. This keeps the branches simple, since each one passes two values and none has to ask whether a comparison is active. It also gives the worn item's own entry the right look without a special case: compared with itself, it shows just its numbers.

The attack label needs care because it is written twice. The weapon branch writes it, and later, right after pEquipSettingItem is set, it is written again for every slot. If only the first write carried the difference, the second would wipe it out and weapons would never show one. Both have to produce the same text. I keep both rather than dropping the first, because the rows are probably laid out between the two, and the layout should measure the longer text.

Take a Weapon1 entry with i_ItemAttackHit 120 and a worn Weapon1 item with 105. Today the label reads "120" whatever is worn. With the compared item passed in, GetStatText gets 120 and 105, finds a difference of 15 and returns "120 (+15)", and the later write repeats exactly that. Filled through the one-argument form, the same entry compares 120 with 120 and still reads "120".

An Outfit shows the other direction. With defense 40 against 52 and life 300 against 300, the labels read "40" and "300" today and will read "40 (-12)" and "300". The minus sign comes from the number itself, so only a gain needs its sign written out. I keep the difference as plain text rather than colouring it, since colour markup depends on how each label is set up in the prefab. Whether the labels have room for the longer text still has to be checked there.

The weight label stays as it is. It reads a count out of girlsEquipWeight for the slot, and whether a larger count is better or worse is not something this code tells me, so a signed difference there could mislead. The stored item also stays listItem: GetItemData must return the item the entry stands for, never the one it was measured against. The substitution only reassigns the compareItem parameter, so neither item is modified.

A test should pin the one-argument form to plain numbers for a weapon, an Outfit and an Addons item, then check a gain, a loss and a tie with a compared item in the same slot. The weapon case must read the label after InitItem has finished, because that is what catches the second attack write. Further cases are a null compared item, one with id 0 and one from another slot, all giving plain text. A last one fills an entry with a comparison, refills it without, and expects no leftover difference.

@@ -1,8 +1,9 @@
 /*
  * Fills one equipment list entry from an EquipSettingModule.EquipSettingItem: stat rows chosen by
  * equipment slot, the weight count for that slot, enhance level, name, a grade frame, the icon and
- * a row of break stars. InitItem stores the item it was given, and GetItemData hands that item
- * back.
+ * a row of break stars. When a second item is given to compare with, the attack, defense and life
+ * labels also show how far each stat lies above or below it. InitItem stores the item it was given
+ * to show, never the compared one, and GetItemData hands that item back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
 	public void InitItem(EquipSettingModule.EquipSettingItem listItem)
 	{
+		InitItem(listItem, null);
+	}
+
+	// Fills the entry from listItem and shows its attack, defense and life relative to compareItem,
+	// usually the item worn in the same slot. compareItem may be null.
+	public void InitItem(EquipSettingModule.EquipSettingItem listItem, EquipSettingModule.EquipSettingItem compareItem)
+	{
+		// Without a usable item to compare with, listItem is compared with itself: every difference
+		// is then 0 and the labels show the plain numbers.
+		if(!CanCompare(listItem, compareItem))
+		{
+			compareItem = listItem;
+		}
+
 		// An item id of 0 hides the whole stat block; the level, name, grade and star parts below
 		// are still written.
 		if(listItem.i_ItemId != 0)
@@ -46,7 +61,7 @@
 			if(listItem.type_EquipType == ProtoGirlEquipPosition.Weapon1 || listItem.type_EquipType == ProtoGirlEquipPosition.Weapon2)
 			{
 				AttackHit.SetActive(true);
-				l_AttackLabel.text = listItem.i_ItemAttackHit.ToString();
+				l_AttackLabel.text = GetStatText(listItem.i_ItemAttackHit, compareItem.i_ItemAttackHit);
 
 				Defense.SetActive(false);
 				Hp.SetActive(false);
@@ -68,10 +83,10 @@
 				AttackHit.SetActive(false);
 				
 				Defense.SetActive(true);
-				l_DefenseLabel.text = listItem.i_OutfitDefense.ToString();
+				l_DefenseLabel.text = GetStatText(listItem.i_OutfitDefense, compareItem.i_OutfitDefense);
 				
 				Hp.SetActive(true);
-				l_HpLabel.text = listItem.i_OutfitLife.ToString();
+				l_HpLabel.text = GetStatText(listItem.i_OutfitLife, compareItem.i_OutfitLife);
 
 				l_WeightLabel.text = listItem.girlsEquipWeight.i_OutfitWeightCount.ToString();
 			}
@@ -83,7 +98,7 @@
 				Defense.SetActive(false);
 				
 				Hp.SetActive(true);
-				l_HpLabel.text = listItem.i_AddonsLife.ToString();
+				l_HpLabel.text = GetStatText(listItem.i_AddonsLife, compareItem.i_AddonsLife);
 
 				l_WeightLabel.text = listItem.girlsEquipWeight.i_AddonsWeightCount.ToString();
 			}
@@ -104,7 +119,8 @@
 		
 		pEquipSettingItem = listItem;
 		// Written for every slot, including slots whose attack row is hidden.
-		l_AttackLabel.text = listItem.i_ItemAttackHit.ToString ();
+		// It has to carry the difference too, or it would wipe out the one written for weapons.
+		l_AttackLabel.text = GetStatText(listItem.i_ItemAttackHit, compareItem.i_ItemAttackHit);
 		l_NameLabel.text = listItem.s_ItemName;
 
 		// Grades 1 to 5 map to the d, c, b, a and s frames, and i_ItemPlus 1 picks the variant
@@ -203,6 +219,45 @@
 		}
 	}
 
+	// Stats are only comparable between two real items of the same slot; an item id of 0 means
+	// there is no item.
+	private bool CanCompare(EquipSettingModule.EquipSettingItem listItem, EquipSettingModule.EquipSettingItem compareItem)
+	{
+		if(compareItem == null)
+		{
+			return false;
+		}
+
+		if(listItem.i_ItemId == 0 || compareItem.i_ItemId == 0)
+		{
+			return false;
+		}
+
+		return listItem.type_EquipType == compareItem.type_EquipType;
+	}
+
+	// 120 against 105 gives "120 (+15)", 40 against 52 gives "40 (-12)", and equal values give the
+	// plain number.
+	private string GetStatText(int statValue, int compareValue)
+	{
+		int difference = statValue - compareValue;
+
+		if(difference == 0)
+		{
+			return statValue.ToString();
+		}
+
+		// A negative difference brings its own sign.
+		if(difference > 0)
+		{
+			return statValue.ToString()+" (+"+difference.ToString()+")";
+		}
+		else
+		{
+			return statValue.ToString()+" ("+difference.ToString()+")";
+		}
+	}
+
 	public EquipSettingModule.EquipSettingItem GetItemData()
 	{
 		return pEquipSettingItem;
